The chart mixed text self-test saves a single screenshot for each theme and language pairing, and only after everything in that pairing has passed. When a check fails at one of the tested window sizes, the run stops with a message that names no size, and the evidence folder holds no picture of that pairing at all. Please have the run leave a screenshot for every tested size, including the size a layout check fails on, with the size readable from the file name. The existing end-of-pairing screenshot should keep its name.

The evidence this self-test leaves is weakest when somebody needs it. The only Bitmap is created at the end of a pairing, once the caret has been collapsed, so it exists only if everything before it succeeded. The checks inside the size loop run much earlier, straight after OwnedTestWindowViewport.Resize and ApplyResponsiveLayout. If one of them fails, the comment on Require says it plainly: the whole run ends with its message and the remaining pairings are not tried. The picture for that pairing is never drawn.

The messages do not fill the gap. "Native viewport changed raw account values." is the same text whatever size is in play, and it mentions neither theme nor language. Even a passing run says little about layout, because the PASS line speaks of four native sizes while the folder holds one picture per pairing. Someone who wants to see how the narrowest window looked has nothing to open.

I want a picture at each size, taken after the layout call and before the first check. The order matters most here. If I drew after the checks, a passing run would look the same, but a failing size would still leave nothing behind. Drawing first means the newest file in the folder shows the layout the failing check was looking at. The checks that follow compare text, heights, shadows and the like, and painting the form into a bitmap should not alter any of those, so I expect their outcomes to stay as they are.

Two other routes suggest themselves. One is to wrap the pairing in a catch that draws the form and rethrows. That covers failures, but it leaves passing runs with one picture and adds a second control path that only executes when something is already broken. The other is to put the size into every Require message. That tells me where the failure happened but not what it looked like, and it changes texts that somebody may search for. Drawing at every size serves passing and failing runs with the same plain code.

The drawing now happens in two places, so it moves into one helper, SaveScreenshot, which takes the form, the folder, the theme, the language flag and an optional size. Take the Dark theme with the Arabic interface. At present a complete pass writes chart-mixed-Dark-RTL.png and nothing else for that pairing. With the helper, a requested size of 760 by 560 also gives chart-mixed-Dark-RTL-760x560.png, and the closing call passes null and still gives chart-mixed-Dark-RTL.png. If the height check fails at 760 by 560, the folder has no file for that pairing today, whereas afterwards it has the 760x560 one.

The name uses the requested size, not the size the window ends up with. A form can have a minimum size, or the resize helper may treat the value as client area; I would have to check that helper to know. The requested value is the one that identifies the loop step, and the bitmap takes its own dimensions from the form's actual Width and Height, so a mismatch shows up in the picture instead of being hidden. The closing picture needs to stay separate from the sized ones because it is taken after the later steps of the pairing, and its unsuffixed name guarantees that.

The cost is modest: five pictures per pairing instead of one, each bitmap disposed before the helper returns. A folder that cannot be written to now stops the run at the first size instead of at the end of the first pairing, which I consider an improvement. ResponsiveLayoutSelfTests calls Verify without arguments, and that call needs no change. The header comment promises one screenshot per pairing, so it has to be brought into line.

This is itself test code, so I would confirm it by looking at the folder. A full run should hold one sized file per pairing and size plus one unsuffixed file per pairing. Temporarily breaking the 44-pixel expectation should leave exactly one picture, the first size of the first pairing. A failure after the size loop is still not pictured at its own moment, though the sized pictures of that pairing are already saved by then.

@@ -4,7 +4,9 @@
  * name and parent selection survive resizing unchanged, stay inside their 44-pixel flat shells,
  * and keep right-to-left content direction and theme colours. It also checks that digit runs stay
  * ordered left to right. Verify only builds a fresh evidence folder and hands it to Run, which
- * saves one screenshot per pairing. The theme setting is global state: each pass overwrites it,
+ * saves one screenshot per pairing and window size, taken before that size is checked, and one more
+ * at the end of the pairing. When a check at some size fails, the newest picture therefore shows
+ * the layout it failed on. The theme setting is global state: each pass overwrites it,
  * and the finally block puts back the value read at the start.
  */
 using System;
@@ -82,6 +84,9 @@
                         // values must come through every resize unchanged.
                         OwnedTestWindowViewport.Resize(form, viewport);
                         form.ApplyResponsiveLayout();
+                        // Drawn ahead of the checks, because a failed Require ends the run and the
+                        // picture of the failing size is the one worth having.
+                        SaveScreenshot(form, evidenceDirectory, theme, english, viewport);
                         Require(accountName.Text == mixedName && combo.Text == mixedCombo,
                             "Native viewport changed raw account values.");
                         Require(nameShell.Height == 44 && comboShell.Height == 44 &&
@@ -149,11 +154,7 @@
                     // selection.
                     accountName.SelectionStart = 0;
                     accountName.SelectionLength = 0;
-                    using (var bitmap = new Bitmap(form.Width, form.Height))
-                    {
-                        form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
-                        bitmap.Save(Path.Combine(evidenceDirectory, $"chart-mixed-{theme}-{(english ? "LTR" : "RTL")}.png"));
-                    }
+                    SaveScreenshot(form, evidenceDirectory, theme, english, null);
                     Console.WriteLine($"PASS chart mixed native values/edit/undo, four native sizes, {theme}/{(english ? "LTR" : "RTL")}");
                 }
         }
@@ -168,6 +169,24 @@
     }
 
     /// <summary>
+    /// Draws the form as it stands into a PNG in the evidence folder. The name carries the theme,
+    /// the interface direction and, for a picture taken at one of the checked sizes, that size, as
+    /// in chart-mixed-Dark-RTL-760x560.png. Without a size the name ends at the direction, which
+    /// keeps the end-of-pairing picture apart from the others.
+    /// </summary>
+    private static void SaveScreenshot(
+        Form form, string evidenceDirectory, string theme, bool english, Size? viewport)
+    {
+        var direction = english ? "LTR" : "RTL";
+        // The name records the requested size, which identifies the loop step; the bitmap is as
+        // large as the window really is.
+        var suffix = viewport is { } size ? $"-{size.Width}x{size.Height}" : "";
+        using var bitmap = new Bitmap(form.Width, form.Height);
+        form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
+        bitmap.Save(Path.Combine(evidenceDirectory, $"chart-mixed-{theme}-{direction}{suffix}.png"));
+    }
+
+    /// <summary>
     /// Any failed condition ends the whole run with its message; the remaining pairings are not
     /// tried.
     /// </summary>
